The lighting page always opens on whatever mode the model currently holds. Another part of the application that wants to send the user straight to, say, the animation settings has no way to ask for it, so the user lands elsewhere and has to click again. Let a navigation request carry an optional "mode" parameter, given as a mode value or its name in any letter case. The page should then open on that mode with the matching menu item as the only one checked, as a preview only. Requests with no mode, or an unrecognised one, should open the page as today.

OnNavigatedTo receives a NavigationContext and does nothing with it. It checks the menu item that matches the UserStore mode, then asks the region manager for the view that belongs to the LedPreview mode. Both inputs come from the model, so whoever requests the navigation has no influence on which of the modes appears. That is the gap: the page can be opened, but it cannot be opened at a particular place.

The only code here that moves the page to a chosen mode is ModeMenuClick. It parses the enum name it is given, writes the result to LedPreview and requests the view for that mode. It is private and driven by the menu, so an outside caller cannot use it. What I want is for a navigation request to end in the same state as such a click, with the menu agreeing.

The navigation parameters are the natural carrier, because the context already arrives in OnNavigatedTo and carries them. An alternative is for the caller to write LedPreview.LightingMode on the model before navigating. That would move the view, since navigation follows LedPreview, but the menu would still check the UserStore item, and every caller would have to know about the sub-models. A parameter keeps that knowledge inside the page.

The requested mode must stay a preview. The header comment says LedPreview holds what is being previewed, UserStore holds what was applied, and the preview is rolled back when the page is left or the main window closes. So I write only LedPreview and never touch UserStore. A user who follows a shortcut to Animation and leaves without applying anything should then keep the stored mode, exactly as after a click.

Take a stored mode of Static, a preview that is also Static, and a request whose mode parameter is "animation". Under the present lines the parameter is never read: the Static item is checked and the region gets the static view. Under the new lines the name matches TuringLightingModeEnum.Animation, LedPreview becomes Animation, the Animation item is checked, the Static item is unchecked, and the region gets the animation view. UserStore still says Static.

That example exposes a second thing that has to change. UpdateModeCheckedStatus only ever sets MenuChecked to true; its own comment says items are never unchecked here. That is tolerable while the method only looks at UserStore, but GetModeMenuCollection already checks the stored item when the menu is built. Checking Animation afterwards would leave both items true in the view model. The bound buttons may sort that out between themselves, but I do not want the result to depend on it.

So the method takes the mode to show as an argument and assigns MenuChecked on every item from the name comparison. One pass leaves at most one item checked, whichever was checked before. This also covers the next ordinary visit: after a requested Animation, a request without a mode checks Static again and clears Animation. The call made while building the menu passes the UserStore mode, so the initial checked item is chosen by the same rule as now.

For reading the parameter I considered Enum.TryParse, since ModeMenuClick already uses Enum.Parse. It is too generous for input from outside: it accepts numeric strings, so "42" would parse into a value with no view behind it. The comment above the lookup in OnNavigatedTo warns that a mode outside the three keys of _turingLightingModeDic throws KeyNotFoundException, and a bad parameter should not be able to cause that.

Instead I compare the parameter's text with the name of each key in _turingLightingModeDic, ignoring case. Whatever comes back then has a view by construction. Calling ToString on the parameter value lets one comparison serve both forms: a caller in code can pass TuringLightingModeEnum.Off itself, while a caller that builds a navigation string can only supply text such as "off". Both give Off.

A missing parameter gives null from the parameters' indexer, and the helper returns no mode. An unknown name such as "rainbow" matches no key and also gives no mode. In both cases OnNavigatedTo takes the branch that does what it does today: the menu follows UserStore, and navigation follows whatever LedPreview holds. I prefer that to throwing, because a mistyped shortcut should still bring the user to the lighting page. The context is not dereferenced at all today, so I read it with a null-conditional access and a null context keeps working too.

The order of writes matters. The comment in ModeMenuClick explains that the preview mode is set before navigating, so that the new view already sees the chosen mode when it is navigated to. A requested mode needs the same order. Rather than repeat the pair of statements, I move them into one private method used by both the click and the request, with the plain region navigation split out for visits that carry no mode. The click keeps its strict parse, because its text comes from the menu itself.

A request may also arrive while the page is already open. The region framework probably runs the leave step before entering the same view again, in which case the old preview is rolled back first and the requested mode is set afterwards. Even without that, the new branch overwrites the preview mode and reassigns every check mark, so the outcome for the mode is the same.

The parameter name is a contract with other modules, so I expose it as a public constant next to the fields rather than bury the literal in the method. One thing still to check is that no existing request to this page already sends a parameter called "mode" with another meaning; that is improbable, as nothing in OnNavigatedTo reads parameters today. The header comment also has to change, because its statement that the checked item follows UserStore no longer holds for every visit.

Tests should pin down both sides. With a stored mode of Static and a request for "animation", LedPreview is Animation, UserStore is still Static, only the Animation item is checked, and the region manager is asked for the animation view. Passing the enum value gives the same result. A following visit without a mode, once the preview is back to Static, checks only Static. With "rainbow", "1" or no parameter, LedPreview is not written and the view requested is the one for the mode it already holds.

@@ -3,8 +3,9 @@
  * matching view into "TuringLightingRegion". It also rolls the model's unapplied preview back to
  * the stored settings whenever the page is left or the main window closes. The model's LedPreview
  * sub-model holds what is being previewed and UserStore holds what was applied. The menu's checked
- * item follows UserStore, while navigation follows LedPreview. Window state changes are forwarded
- * to other listeners as TuringLightingEvent messages.
+ * item follows UserStore, while navigation follows LedPreview. A navigation request may name a
+ * mode in its "mode" parameter; that mode is then both previewed and checked, and UserStore is left
+ * alone. Window state changes are forwarded to other listeners as TuringLightingEvent messages.
  */
 namespace IXVEVO.Omen.TuringLightingModule.ViewModels
 {
@@ -44,6 +45,12 @@
         /// Static, so each construction replaces the model that every instance of this class reads.
         /// </summary>
         private static ITuringLightingControlModel _model;
+        /// <summary>
+        /// Name of the optional navigation parameter that opens the page on a given lighting mode.
+        /// Its value is a TuringLightingModeEnum value or the name of one, in any letter case.
+        /// </summary>
+        public const string ModeParameterName = "mode";
+
         // Top navigation
         private IMenuItem _moduleHeader = new MenuItem() { MenuName = Properties.Resources.Text_Lighting };
 
@@ -113,17 +120,26 @@
 
         /// <summary>
         /// Called when [navigated to].
-        /// When navigated into this lighting module
+        /// When navigated into this lighting module, optionally on the mode named by the
+        /// <see cref="ModeParameterName" /> parameter
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            //when come back to lighting tab, need init the tab check status first, the left navigation bar should show the user stored status
-            UpdateModeCheckedStatus(ModeMenuCollection);
-
-            // Looks up the view name for the preview mode in _turingLightingModeDic; a mode that
-            // is not one of its three keys throws KeyNotFoundException.
-            _regionManager.RequestNavigate("TuringLightingRegion", _turingLightingModeDic[_model.SubModel[SubModelEnum.LedPreview].LightingMode]);
+            var requestedMode = GetRequestedMode(navigationContext);
+            if (requestedMode.HasValue)
+            {
+                // Ends in the same state as a click on that mode's menu item: only the preview
+                // changes, the stored mode does not.
+                UpdateModeCheckedStatus(ModeMenuCollection, requestedMode.Value);
+                PreviewMode(requestedMode.Value);
+            }
+            else
+            {
+                //when come back to lighting tab, need init the tab check status first, the left navigation bar should show the user stored status
+                UpdateModeCheckedStatus(ModeMenuCollection, _model.SubModel[SubModelEnum.UserStore].LightingMode);
+                NavigateToPreviewMode();
+            }
 
             // Send screen view
             try
@@ -181,9 +197,28 @@
             // MenuData holds the enum name written by GetModeMenuCollection, e.g. "Animation",
             // which parses back to TuringLightingModeEnum.Animation; a string that is not an enum
             // name makes Enum.Parse throw ArgumentException.
-            _model.SubModel[SubModelEnum.LedPreview].LightingMode = (TuringLightingModeEnum)Enum.Parse(typeof(TuringLightingModeEnum), obj);
+            PreviewMode((TuringLightingModeEnum)Enum.Parse(typeof(TuringLightingModeEnum), obj));
+        }
+
+        /// <summary>
+        /// Makes the given mode the previewed one and shows its view.
+        /// </summary>
+        /// <param name="mode">The mode to preview.</param>
+        private void PreviewMode(TuringLightingModeEnum mode)
+        {
             // The preview mode is set before navigating, so the new view's OnNavigatedTo already
             // sees the chosen mode.
+            _model.SubModel[SubModelEnum.LedPreview].LightingMode = mode;
+            NavigateToPreviewMode();
+        }
+
+        /// <summary>
+        /// Shows the view of the mode that LedPreview currently holds.
+        /// </summary>
+        private void NavigateToPreviewMode()
+        {
+            // Looks up the view name for the preview mode in _turingLightingModeDic; a mode that
+            // is not one of its three keys throws KeyNotFoundException.
             _regionManager.RequestNavigate("TuringLightingRegion", _turingLightingModeDic[_model.SubModel[SubModelEnum.LedPreview].LightingMode]);
         }
 
@@ -227,22 +262,47 @@
 
             // Checks the item matching the stored mode before the collection is returned and
             // bound.
-            UpdateModeCheckedStatus(modeMenuCollection);
+            UpdateModeCheckedStatus(modeMenuCollection, _model.SubModel[SubModelEnum.UserStore].LightingMode);
 
             return modeMenuCollection;
         }
 
-        private void UpdateModeCheckedStatus(ObservableCollection<IMenuItem> menuItems)
-        {
+        /// <summary>
+        /// Checks the menu item of the given mode and unchecks all others.
+        /// </summary>
+        /// <param name="menuItems">The mode menu items.</param>
+        /// <param name="checkedMode">The mode whose item is checked.</param>
+        private void UpdateModeCheckedStatus(ObservableCollection<IMenuItem> menuItems, TuringLightingModeEnum checkedMode)
+        {
+            var checkedModeName = checkedMode.ToString();
             foreach (var modeMenu in menuItems)
             {
-                // Matches by the enum's string name; e.g. a UserStore mode of Off checks only the
-                // third item. Items are only ever set to checked here, never unchecked.
-                if (modeMenu.MenuData == _model.SubModel[SubModelEnum.UserStore].LightingMode.ToString())
+                // Matches by the enum's string name; e.g. Off checks only the third item. The
+                // others are unchecked, as a requested mode can differ from the one checked before.
+                modeMenu.MenuChecked = modeMenu.MenuData == checkedModeName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode that the navigation request asks for.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <returns>The requested mode, or null when none is given or the name is unknown.</returns>
+        private static TuringLightingModeEnum? GetRequestedMode(NavigationContext navigationContext)
+        {
+            var requestedName = navigationContext?.Parameters[ModeParameterName]?.ToString();
+
+            // Compares with the modes that have a view, so the result is always safe to navigate
+            // to; numbers and other text match nothing.
+            foreach (var mode in _turingLightingModeDic.Keys)
+            {
+                if (string.Equals(mode.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    modeMenu.MenuChecked = true;
+                    return mode;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
